When one of the three evaluation files cannot be read, loading stops there. The parts after it stay unloaded, and the error that surfaces does not say which part of the evaluation was affected. A failure in one part should not keep the others from loading. The caller should still get an exception afterwards, now a single InvalidOperationException naming every failed part, its file and the cause, so users know what to repair.

BindXml2EvalItem builds a path from userTempFilePath and a constant, binds it to a grid, and does this three times in a row: tgvTechBid, then tgvSWBid, then tgvDBBid. Nothing surrounds these calls, so the first exception leaves the method at once. The three files are independent of each other, yet their order decides how much the user gets to see. The exception itself is whatever the binding raises, and this method adds neither the part nor the path to it. BindXml2TreeGridView is defined elsewhere, and I still have to check that it lets read errors through. If it swallows them, this method behaves as it does today.

I want each part attempted on its own and the failures reported together at the end. Showing a message box from inside the control would be shorter, but then the caller would believe the load had succeeded, and any handling it has would stop working. Wrapping the three calls in one try block would add context but would still skip the later parts. A small private helper, BindEvalPart, that binds one grid and records its failure avoids repeating the same catch three times. It takes the TabPage as well, so the message can use the page's own Text, which is the wording the user sees on the tab, and no second copy of the titles is needed.

Suppose userTempFilePath is "C:\tmp\" and the second file is broken so that binding throws with the message "bad root". Today tgvTechBid is bound, "bad root" goes straight to the caller, and tgvDBBid is never attempted. With the new lines all three are attempted, and then an InvalidOperationException is thrown. Its message starts with "以下评审内容读取失败：", followed by one line holding the caption of tpSWBid, the full path and "bad root". If the first and third files both fail, today only the first is reported. Afterwards there are two lines, in tab order, and the second grid is loaded.

The visible difference for callers is the exception type. Code that catches, say, an XML or IO exception around this method would now have to catch InvalidOperationException, so the callers need checking for that. The original exception stays available as InnerException. When several parts fail it is the first one, because that is the one that escapes today, and the messages of the others are in the text. I avoid AggregateException because the project may target a framework that lacks it. A grid whose binding fails halfway may keep partial rows, as it can now, and I leave that alone.

When nothing fails, the same three calls run in the same order with the same arguments, and nothing is thrown. A test should pin that down. It should also use a broken middle file and check that the third grid is filled, that the message contains the middle path and not the other two, and that InnerException is the original error. A second case with two broken files should check that both paths appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MideVan.Common;
@@ -43,21 +44,49 @@
 		}
 		/// <summary>
 		/// 将各评审表中评审内容读取到DataGridView中。
+		/// 某一部分读取失败时继续读取其余部分，最后抛出InvalidOperationException说明所有失败的部分。
 		/// </summary>
 		/// <param name="isNewFile">是否新建文件</param>
 		public void BindXml2EvalItem(bool isNewFile)
 		{
 			XmlFile xf = new XmlFile();
 			string filePath = string.Empty;
+			StringBuilder errors = new StringBuilder();
+			Exception firstError = null;
 
 			filePath = userTempFilePath + ConstSetting.File.XML_EvalItem_ZJ_WY;
-			xf.BindXml2TreeGridView(this.tgvTechBid, filePath, true);
+			BindEvalPart(xf, this.tpTechBid, this.tgvTechBid, filePath, errors, ref firstError);
 
 			filePath = userTempFilePath + ConstSetting.File.XML_EvalItem_SW_WY;
-			xf.BindXml2TreeGridView(this.tgvSWBid, filePath, true);
+			BindEvalPart(xf, this.tpSWBid, this.tgvSWBid, filePath, errors, ref firstError);
 
 			filePath = userTempFilePath + ConstSetting.File.XML_EvalItem_SH_WY;
-			xf.BindXml2TreeGridView(this.tgvDBBid, filePath, true);
+			BindEvalPart(xf, this.tpDBBid, this.tgvDBBid, filePath, errors, ref firstError);
+
+			if (firstError != null)
+			{
+				throw new InvalidOperationException("以下评审内容读取失败：" + errors.ToString(), firstError);
+			}
+		}
+
+		/// <summary>
+		/// 读取一个评审部分；失败时记录该部分的名称、文件和原因，不中断其余部分。
+		/// </summary>
+		private void BindEvalPart(XmlFile xf, TabPage page, TreeGridView tgv, string filePath, StringBuilder errors, ref Exception firstError)
+		{
+			try
+			{
+				xf.BindXml2TreeGridView(tgv, filePath, true);
+			}
+			catch (Exception ex)
+			{
+				errors.AppendLine();
+				errors.AppendFormat("{0}（{1}）：{2}", page.Text, filePath, ex.Message);
+				if (firstError == null)
+				{
+					firstError = ex;
+				}
+			}
 		}
 		#region 组件设计器生成的代码
 
